The Civil tool tests repeat the same moves in slightly different ways. The first test checks every step's "success" flag with a long cast-and-assert line. The volume test wraps the point group and TIN surface setup in its own local function and checks neither the COGO points nor the point additions. If a point or a point addition fails there, the test only fails later on the volume numbers, which hides where it broke. The shared setup should be written once and check success at every step, so both tests build their surfaces the same way.

Two tests build a TIN surface from COGO points. Each writes that chain out itself. The first test places four GND points, asserting `(bool)Call("create_cogo_point", ...)["success"]!` on each one. It then creates a point group with a GN* filter and a TIN surface named EG, and asserts success on `add_points_to_surface`. The volume test places BASE and TOP points without looking at the results at all. It then defines a local `Surface(name, desc)` function that creates the TIN surface, creates the point group inline as an argument, and calls `add_points_to_surface`, again without checking the result. The same three commands appear twice, checked in one place and unchecked in the other.

The unchecked path is the real weakness. Say `create_cogo_point` rejects one TOP point, or `add_points_to_surface` fails for FG. The volume surface would then be built against a partial or empty comparison surface. The first failure the test reports would be something like `fillVolume` not equal to 70000. That points at the volume tool when the fault lies two steps earlier. In the first test a failed step fails at once, on its own line. The volume test deserves the same.

I want one helper that asserts a result's "success" flag and hands the result back. With it, every step that reports success reads as one short call. Returning the `JObject` keeps the option of reading other keys after the check. Nothing needs that today beyond the profile call, which only checked the flag anyway.

On top of that go two setup helpers. One places a COGO point and asserts it succeeded. The other builds a surface from a filtered point group: it creates the group, creates the TIN surface, adds the group's points, asserts the addition succeeded and returns the surface handle. Both tests then use these. The local `Surface` function in the volume test goes away, and so do the four setup lines in the first test. The existing `H` helper stays as it is, since the alignment, sample line and volume steps still read handles with it.

I considered lifting the volume test's local `Surface(name, desc)` to class level as it stands, with the group named after the description. The first test names its group "Ground" and filters on "GN*", so group name and filter differ there. The shared helper therefore takes the surface name, the group name and the filter separately. The volume test passes the same text for the last two, which reproduces its current groups exactly: a group named BASE filtering BASE and one named TOP filtering TOP.

The point helper needs care over argument types, because the anonymous object is serialised to JSON for the tool. Today both tests pass `x` and `y` as ints out of their tuples, and the elevation as a double. In the volume test the elevation for TOP is `2 + x / 10.0`. I keep the parameters as `int x, int y, double elevation, string description` and build the same anonymous shape `new { x, y, elevation, description }`. The payload then stays what the tool receives now, and no int silently becomes 0.0 in the JSON.

Call order mostly stays put. In the first test the order was group, then surface, then add, and the helper uses that order. In the volume test the old local function created the surface first and then the group inline. The helper now creates the group first. No assertion reads a handle's value, only passes handles along, so this ordering difference should not matter. Base is still built before comparison, because the two helper calls sit in the same argument positions of `create_volume_surface`.

Take the first test's corner (100, 100, 30.0) as an example. Today it sends `create_cogo_point` with x 100, y 100, elevation 30.0, description GND and asserts success. Afterwards the point helper sends the identical object and makes the identical assertion. For the volume test's corner (100, 0), today two unchecked calls go out: BASE at elevation 0.0, and TOP at elevation 12. Afterwards the same two requests go out, and a false "success" on either fails the test right there. The EG and FG `add_points_to_surface` calls gain the same check. These are new assertions, and no existing check is loosened. The volume test's expected 0 cut, 70000 fill and 70000 net stay as they are.

The profile step in the first test also collapses. It stored the result in `prof` only to assert the flag on the next line, and with the success helper that becomes a single call. The third test reads "ok" from `set_civil_object_style` and "name" from `create_pipe_network`, which are different keys. Folding those into a "success" check would change what they assert, so I leave that test alone. Its unfiltered `create_tin_surface` call is not the filtered-group pattern either, so it stays too.

The comments need a glance afterwards. The remark that each surface gets its own point group filtered by the exact description stays true, since EG and FG still get BASE and TOP groups. The comments about elevations, the alignment geometry and the sample-line stations describe values that do not change, so they stand as written. Once the change is in, the first test should still pin the station-offset point at (40, 45) and the five created and one failed sample lines. The volume test should still pin its three volumes, now behind a surface setup that fails fast.

@@ -22,6 +22,34 @@
         /// </summary>
         private static string H(JObject r, string key) => (string)r[key]!;
 
+        /// <summary>
+        /// Asserts that a result reports success and hands it back, so a step can be checked
+        /// where it happens rather than through whatever fails after it.
+        /// </summary>
+        private static JObject Ok(JObject r)
+        {
+            Assert.True((bool)r["success"]!);
+            return r;
+        }
+
+        /// <summary>
+        /// Places one COGO point and asserts that the command took it.
+        /// </summary>
+        private static void PlacePoint(int x, int y, double elevation, string description) =>
+            Ok(Call("create_cogo_point", new { x, y, elevation, description }));
+
+        /// <summary>
+        /// Builds a TIN surface from a point group that filters on raw description, asserting that
+        /// the points went in, and returns the surface handle.
+        /// </summary>
+        private static string SurfaceFrom(string name, string groupName, string filter)
+        {
+            var group = H(Call("create_point_group", new { name = groupName, rawDescriptionFilter = filter }), "groupHandle");
+            var surface = H(Call("create_tin_surface", new { name }), "surfaceHandle");
+            Ok(Call("add_points_to_surface", new { surfaceHandle = surface, pointGroupHandle = group }));
+            return surface;
+        }
+
         [Fact]
         public void Points_build_a_surface_that_an_alignment_profile_samples()
         {
@@ -29,10 +57,8 @@
             // The four corners of a 100 by 100 square sit at elevations 10, 20, 30 and 20, and all
             // are described GND so that the GN* group filter below picks them up.
             foreach (var (x, y, z) in new[] { (0, 0, 10.0), (100, 0, 20.0), (100, 100, 30.0), (0, 100, 20.0) })
-                Assert.True((bool)Call("create_cogo_point", new { x, y, elevation = z, description = "GND" })["success"]!);
-            var group = H(Call("create_point_group", new { name = "Ground", rawDescriptionFilter = "GN*" }), "groupHandle");
-            var surface = H(Call("create_tin_surface", new { name = "EG" }), "surfaceHandle");
-            Assert.True((bool)Call("add_points_to_surface", new { surfaceHandle = surface, pointGroupHandle = group })["success"]!);
+                PlacePoint(x, y, z, "GND");
+            var surface = SurfaceFrom("EG", "Ground", "GN*");
 
             var pl = H(Call("create_polyline", new { points = "0,50;100,50" }), "handle");
             var al = H(Call("create_alignment_from_polyline", new { polylineHandle = pl, name = "CL" }), "alignmentHandle");
@@ -41,8 +67,7 @@
             var pt = Call("alignment_station_offset_to_point", new { handle = al, station = 40, offset = 5 });
             Assert.Equal(40.0, (double)pt["point"]!["x"]!, 6);
             Assert.Equal(45.0, (double)pt["point"]!["y"]!, 6);
-            var prof = Call("create_surface_profile", new { alignmentHandle = al, surfaceHandle = surface, name = "EG profile" });
-            Assert.True((bool)prof["success"]!);
+            Ok(Call("create_surface_profile", new { alignmentHandle = al, surfaceHandle = surface, name = "EG profile" }));
             var group2 = H(Call("create_sample_line_group", new { alignmentHandle = al, name = "SLG" }), "handle");
             // An interval of 25 from 0 to 130 asks for stations 0, 25, 50, 75, 100 and 125, since
             // 150 would pass the end station; that makes six tries.
@@ -57,21 +82,15 @@
             NewDrawing();
             foreach (var (x, y) in new[] { (0, 0), (100, 0), (100, 100), (0, 100) })
             {
-                Call("create_cogo_point", new { x, y, elevation = 0.0, description = "BASE" });
+                PlacePoint(x, y, 0.0, "BASE");
                 // TOP rises from elevation 2 at x 0 to 12 at x 100 while BASE stays at 0, so the
                 // solid between them averages 7 high over 10,000 square units: 70,000 of fill and
                 // no cut.
-                Call("create_cogo_point", new { x, y, elevation = 2 + x / 10.0, description = "TOP" });
+                PlacePoint(x, y, 2 + x / 10.0, "TOP");
             }
             // Each surface gets its own point group whose filter is the exact description, so EG
             // takes only the BASE points and FG takes only the TOP points.
-            string Surface(string name, string desc)
-            {
-                var s = H(Call("create_tin_surface", new { name }), "surfaceHandle");
-                Call("add_points_to_surface", new { surfaceHandle = s, pointGroupHandle = H(Call("create_point_group", new { name = desc, rawDescriptionFilter = desc }), "groupHandle") });
-                return s;
-            }
-            var vol = Call("create_volume_surface", new { name = "EW", baseSurfaceHandle = Surface("EG", "BASE"), comparisonSurfaceHandle = Surface("FG", "TOP") });
+            var vol = Call("create_volume_surface", new { name = "EW", baseSurfaceHandle = SurfaceFrom("EG", "BASE", "BASE"), comparisonSurfaceHandle = SurfaceFrom("FG", "TOP", "TOP") });
             Assert.Equal(0.0, (double)vol["cutVolume"]!, 6);
             Assert.Equal(70000.0, (double)vol["fillVolume"]!, 6);
             Assert.Equal(70000.0, (double)vol["netVolume"]!, 6);
